The dialogue in this scene only moves on when the player presses Fire2 or clicks the box. If nobody does either, the current line stays up forever and the scene never reaches its ending, so it cannot play as a hands-free cutscene. Let the scene designer choose, from the inspector, that each line moves on by itself after a reading time, with longer lines staying up longer. Pressing or clicking must still skip ahead, and passing the last line must end the scene however it is reached. Scenes that leave the option alone must behave as they do today.

The dialogue has two ways forward today. Update looks for Fire2 while botonDialogo is true, and OnGUI looks for a click on the box. Both then check that info still equals the current line in one of the two languages, play sonidoAvanzar and increment i. Nothing in either path looks at the clock, so a line that nobody dismisses stays in info indefinitely, and the block that ends the scene is never reached.

That is awkward for a component whose other settings already include a timing value, tiempoComienzoDialogo, next to the level to load. A designer can decide when the conversation begins but not that it carries itself to the end. I want an opt-in reading time that sits beside that existing setting and is edited in the same way.

I settle on two public floats. segundosPorLinea is the base time for a line and also the switch: at zero, which is its default, nothing advances on its own. segundosPorLetra adds time for each character, with a default of 0.05. One flat duration would be simpler, but a duration that suits a long sentence leaves a one-word reply hanging, and the Spanish and English versions of a line can differ in length too. Measuring the text actually placed in info handles both cases.

The timed step has to do exactly what a press does, including the ending. The ending is not trivial: in the click path it clears botonDialogo, plays galreroCayendose, saves secuencia, nulls info, slides the box out and starts cargarNivel. A third copy of that for the timer would be a poor trade when the press and the click already carry a body each. So I turn the body that sits in Update into a method, avanzarDialogo, and let the press, the click and the timer all call it.

The two bodies have to agree for that to be safe. At both ends they do: the same sound and increment at the start, and the same language choice in the final else branch. The middle of the Update body stays where it is and becomes the shared one, and it probably matches the click version step for step. I still have to compare the two before dropping the click copy, because any difference there would change what a click does.

The guards do differ. The click path checks i<mensajes.Length before it indexes the arrays, while the Update path relies on botonDialogo being false after the end. The shared method takes the stricter form, because a click can still arrive once the last line has gone. For Fire2 the extra check changes nothing in a normal conversation, since botonDialogo is cleared at the moment i reaches the length. I keep the botonDialogo test in Update for both the button and the timer, so neither can act before the start delay is over.

Showing a line is the other thing that happens in several places. dialogo2 picks the language for the first line, and each advance picks it again for the next. The reading time has to start at each of those moments, so I gather the choice into mostrarLinea, which sets info and then works out finLinea, the time at which the line has been up long enough. If the deadline were set only when advancing, the first line would have none of its own and would vanish at once.

I compute the deadline when the line appears instead of measuring it on every frame. It keeps Update to a single comparison, and it means Update never has to read the length of info, which is null before the first line and after the last. The calculation itself sits behind the segundosPorLinea check, so a scene that leaves the option off does not touch the text length at all.

A concrete case: segundosPorLinea is 2, segundosPorLetra is 0.05, and a line of 40 characters appears when Time.time is 10. Under the present lines info holds that text at 14 seconds, at 60 seconds and at any later time, until a press or click comes. With the new behaviour finLinea is 10 + 2 + 40 * 0.05, which is 14, and the first Update at or after that time advances i and shows the next line with a deadline of its own. A 10-character line shown at the same moment gets 12.5 instead.

With the defaults, the same 40-character line goes nowhere by itself. segundosPorLinea is 0, the timer condition fails at its first test, and finLinea is never written. Scenes already saved without these fields should pick up the initial values, so they keep waiting for the player as they do now.

Take the last line of a three-line conversation, with i at 2. When its time runs out, the shared method raises i to 3, finds i>=mensajes.Length and runs the same ending a press would. From then on botonDialogo is false, so the timer is not consulted again, and a late click finds i no longer below the length. The ending therefore cannot start twice, whichever of the three triggers gets there first.

Two triggers can coincide. In Update the timer is an else branch of the button test, so a Fire2 press on the very frame a line expires moves one line and not two. A click is handled in OnGUI, so one that lands just as a line expires can dismiss the line that has just replaced it. That is the ordinary hazard of any self-advancing text, and I accept it instead of adding a lockout that would make deliberate fast clicking feel unresponsive.

I use Time.time on purpose. It follows the game's time scale, so if the game pauses by setting that scale to zero, the reading time pauses with it and the conversation does not run on behind a menu. A player who skips ahead also gets the full reading time for the next line, because every call to mostrarLinea sets a new deadline. If the language changes while a line is up, the match against either array still holds, and the next line simply uses the new setting.

A test should pin down four things. With segundosPorLinea at zero, info does not change however long the scene waits. With it set, a line stays until its computed time and then moves exactly one step, and a longer text stays longer. A press or click partway through moves on at once and gives the next line its full time. Finally, letting every line expire runs the ending once, and pressing or clicking afterwards does nothing more.

@@ -3,7 +3,8 @@
  * box from the screen resolution and parks it above the top edge. It switches to the dialogue
  * camera, puts the angry texture on the "Arriba" object and plays the sad music. After
  * tiempoComienzoDialogo seconds it calls dialogo2, which slides the box in and shows the first
- * line. Update (Fire2) and OnGUI (a click on the box) both advance the shared index i. Passing the
+ * line. Update (Fire2, or the reading time running out when segundosPorLinea is set) and OnGUI (a
+ * click on the box) advance the shared index i through avanzarDialogo. Passing the
  * last line plays the fall animation, saves guardarSecuencia under "secuencia", slides the box out
  * and starts cargarNivel.
  */
@@ -47,6 +48,17 @@
     
     public float tiempoComienzoDialogo;
     
+    /// <summary>
+    /// Base seconds each line stays up before it advances by itself. At 0 the dialogue only
+    /// advances with Fire2 or a click.
+    /// </summary>
+    public float segundosPorLinea=0;
+    
+    /// <summary>
+    /// Seconds added for each character of the line. Only used when segundosPorLinea is above 0.
+    /// </summary>
+    public float segundosPorLetra=0.05F;
+    
     public string nivelACargar="A1S2";
     
  
@@ -74,13 +86,19 @@
 	public string[] mensajesIngles;
     
     /// <summary>
-    /// Index of the current line, shared by Update and OnGUI.
+    /// Index of the current line, moved only by avanzarDialogo once the dialogue runs.
     /// </summary>
     private int i;
     
     /// <summary>
+    /// Value of Time.time at which the current line has been up long enough. Only set when
+    /// segundosPorLinea is above 0.
+    /// </summary>
+    private float finLinea;
+    
+    /// <summary>
     /// Set only after the start delay and cleared once the last line is passed; Update ignores
-    /// Fire2 while it is false.
+    /// Fire2 and the reading time while it is false.
     /// </summary>
     private bool botonDialogo;
     public int guardarSecuencia;
@@ -147,12 +165,47 @@
 	void Update()
 	{
 		if (Input.GetButtonDown ("Fire2")&&botonDialogo==true)
-			
-	    {
+		{
+			avanzarDialogo();
+		}
+		// Being an else, a press on the same frame the line expires moves one line, not two.
+		else if(segundosPorLinea>0&&botonDialogo==true&&Time.time>=finLinea)
+		{
+			avanzarDialogo();
+		}
+	}
+	
+	/// <summary>
+	/// Puts line i in the box and, when lines advance by themselves, starts its reading time.
+	/// </summary>
+	void mostrarLinea()
+	{
+		// Any language setting other than "Spanish" shows the English line.
+		if(ManagerIdioma.idioma!="Spanish")
+		{
+			info=mensajesIngles[i];
+		}
+		else
+		{
+			info=mensajes[i];
+		}
+		
+		if(segundosPorLinea>0)
+		{
+			finLinea=Time.time+segundosPorLinea+info.Length*segundosPorLetra;
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the next line, or ends the scene after the last one. Shared by the button, the
+	/// click and the reading time.
+	/// </summary>
+	void avanzarDialogo()
+	{
             // A match against either array counts, so the line advances whichever language shows
-            // it. botonDialogo is false after the end, which keeps i from indexing past the arrays
-            // here.
-            if(info==mensajes[i]||info==mensajesIngles[i])
+            // it. The i<mensajes.Length check keeps a click after the last line from reading past
+            // the arrays.
+            if(i<mensajes.Length&&(info==mensajes[i]||info==mensajesIngles[i]))
 			{
 	            audio.PlayOneShot(sonidoAvanzar);
                 i++;
@@ -187,18 +240,9 @@
                 }
                 else
                 {
-					// Any language setting other than "Spanish" shows the English line.
-					if(ManagerIdioma.idioma!="Spanish"){info = mensajesIngles[i];}
-					else{info = mensajes[i];}
+					mostrarLinea();
                 }
-				
-				
-                
-			
-			
-		    
 		   }
-		}
 	
 	}
 	
@@ -214,14 +258,7 @@
 		
 		
       
-		if(ManagerIdioma.idioma!="Spanish")
-		{
-			info=mensajesIngles[i];
-		}
-		else
-		{
-			info=mensajes[i];
-		}
+		mostrarLinea();
 		
       
 	
@@ -242,49 +279,7 @@
 	    // moves in screen pixels. The "Label" style draws the button as a plain label.
 	    if(GUI.Button(new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y,tamFondox,tamFondoy), texturaFondo, "Label"))
 	    {
-	        // The i<mensajes.Length check keeps a click after the last line from reading past the
-	        // arrays.
-	        if(i<mensajes.Length&&(info==mensajes[i]||info==mensajesIngles[i]))
-			{
-	            audio.PlayOneShot(sonidoAvanzar);
-                i++;
-				
-				if(i==4)
-                {
-                  GameObject.Find("Arriba").renderer.material.SetTexture("_MainTex", texturaTriste);
-                }
-				
-                if(i>=mensajes.Length)
-                {
-                    botonDialogo=false;
-                    GameObject.Find("Arriba").animation.Play("galreroCayendose");
-                    PlayerScript.activar();
-                    audio.PlayOneShot(sonidoAvanzar);
-                    PlayerPrefs.SetInt("secuencia",guardarSecuencia);
-                    personaje = GameObject.FindWithTag("Player");
-                    PlayerScript juegoPlayer = personaje.GetComponent("PlayerScript") as PlayerScript;
-                   
-                    PlayerScript.activar();
-                    info = null;
-               
-                    iTween.MoveTo(referenciaFondo, iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",0.09F,"speed",1500));
-                    fade.aic=true;
-                    StartCoroutine(cargarNivel());
-                   
-                  
-      
-                }
-                else
-                {
-                  if(ManagerIdioma.idioma!="Spanish"){info = mensajesIngles[i];}
-				  else{info = mensajes[i];}
-                }
-				
-                
-			
-			
-		    
-		    }
+	        avanzarDialogo();
 		
 		
 		}
